The header layout of a key file is spelled out by hand in several places. The flag position, password salt and encryption salt offsets are each rebuilt from `preamble.Length + version.Length + 1 + …` arithmetic in `Encrypt`, `Decrypt` and `IsPasswordFlagSet`. The step that turns key material and an encryption salt into a ready GCM cipher is also copied between `Encrypt` and `Decrypt`. `Decrypt` checks the header twice as well.

The layout and the key-and-nonce derivation should each be defined once, so the read and write sides cannot drift apart. The file format and all public behaviour must stay exactly as they are.

The class writes and reads a fixed header: preamble, two version bytes, a flag byte, a 16-byte password salt and a 16-byte encryption salt. The constructor computes only the overall size, `headerSize = HeaderSizeWithoutPreamble + this.preamble.Length`. Every method that touches a single field works out that field's position again inline. `Encrypt` writes the flag at `preamble.Length + version.Length` and the password salt at that plus one. It writes the encryption salt at `preamble.Length + version.Length + 1 + passwordSalt.Length`, and a comment explains that the password salt's length also sizes that copy. `Decrypt` slices the same two salts with longer range expressions built from `SaltSize`. `IsPasswordFlagSet` reads the flag at `preamble.Length + version.Length`.

These are three independent spellings of one layout. Two of them even use different terms for the same width, `passwordSalt.Length` on one side and `SaltSize` on the other. That the writer and reader agree today is a fact someone has to re-check by hand every time the header is touched. I want the offsets computed once, in the constructor, next to `headerSize`. I'll store them as readonly fields `flagOffset`, `passwordSaltOffset` and `encryptionSaltOffset`.

Computing them in the constructor matters because the preamble is injectable. The offsets depend on `this.preamble.Length`, so they cannot be static constants. Chaining them keeps each one readable as "previous field plus its width": flag after preamble and version, password salt one byte later, encryption salt `SaltSize` after that. I leave `headerSize` computed from `HeaderSizeWithoutPreamble` as it is. It then equals `encryptionSaltOffset + SaltSize` by construction: with a preamble of length p, that is p + 2 + 1 + 16 + 16 = p + 35. This lets `Decrypt` slice the encryption salt as `encryptionSaltOffset..headerSize`, and the password salt as `passwordSaltOffset..encryptionSaltOffset`.

A worked example with the default two-byte preamble gives `flagOffset` 4, `passwordSaltOffset` 5, `encryptionSaltOffset` 21 and `headerSize` 37. These match the byte map already written in the comment in `Encrypt`. A 100-byte input still produces 37 + 100 + 16 = 153 bytes.

With a four-byte preamble the offsets become 6, 7 and 23, and `headerSize` 39. The old expressions give the same numbers: 4 + 2 = 6, 6 + 1 = 7, 7 + 16 = 23. So nothing about the bytes on disk moves, for either preamble.

The second duplication is the key schedule. `Encrypt` and `Decrypt` both run `Hkdf` twice, once with `encKeyInfo` for `KeySize` bytes and once with `encIvInfo` for `NonceSize` bytes. Both then hand the results to `GetAesGcm` with the direction and flag. If either side changed one info label or length without the other, files would stop decrypting. I'll fold those three calls into one private static helper, `CreateCipher(forEncryption, passwordIkm, encryptionSalt, passwordFlag)`, and call it from both places.

I considered merging the HKDF calls into `GetAesGcm` itself, so it takes key material and a salt instead of a key and nonce. I prefer keeping `GetAesGcm` as the thin wrapper that only knows about AES-GCM parameters and associated data, with the new helper layered on top. That keeps the comment about what forms the associated data next to the code it describes.

The third point is the header check in `Decrypt`. It calls `AssertVersion(input)` and then `IsPasswordFlagSet(input)`, and the latter calls `AssertVersion` again before reading the byte. The second check can never fail where the first passed, so it is pure repetition. I'll split the flag read into a private `ReadPasswordFlag` that just returns `input[flagOffset] != 0`, and move the existing comment about non-zero values and the 0x02 case onto it. The public `IsPasswordFlagSet` still asserts first and then delegates, so callers that pass a short or foreign buffer still get the same `ArgumentException` or `UnsupportedVersion`. `Decrypt` calls `ReadPasswordFlag` directly after its own `AssertVersion`, and the exceptions raised before the `try` are unchanged.

In `Encrypt`, the salt copies now use `SaltSize` for both lengths and the precomputed offsets as destinations. The comment saying the password salt's length also sizes the encryption salt copy is no longer true, so I trim it back to the byte map. The password salt is always `SaltSize` long: `SetPassword` draws exactly that many bytes, and `Decrypt` slices exactly that many. So using the constant instead of `passwordSalt!.Length` copies the same 16 bytes. The null-forgiving `passwordSalt!` stays on the copy source, because using the encryptor before a password is set should fail the way it does now.

Callers construct the encryptor with a password and call `Encrypt`, or use the static `Decrypt`. Tests check `IsValidInput`, `IsPasswordFlagSet`, round-tripping, `CheckPassword` and the two exception types. None of that touches the private members I'm reshaping. A useful extra test is a round trip with a non-default preamble of a different length, say four bytes. It should confirm that the offsets follow the preamble and that a file written by one instance decrypts in a fresh one. I'd also add a check that the flag byte sits at index 4 in a default-preamble file written with a password, since that pins the layout the offsets encode.

@@ -40,6 +40,9 @@
         private readonly KeyDerivationAlgorithm keyDerivationAlgorithm;
         private readonly byte[] preamble;
         private readonly int headerSize;
+        private readonly int flagOffset;
+        private readonly int passwordSaltOffset;
+        private readonly int encryptionSaltOffset;
 
         public bool IsPasswordUsed => passwordUsed;
 
@@ -47,6 +50,9 @@
         {
             this.preamble = preamble ?? defaultPreamble;
             headerSize = HeaderSizeWithoutPreamble + this.preamble.Length;
+            flagOffset = this.preamble.Length + version.Length;
+            passwordSaltOffset = flagOffset + 1;
+            encryptionSaltOffset = passwordSaltOffset + SaltSize;
             this.keyDerivationAlgorithm = keyDerivationAlgorithm;
         }
 
@@ -80,10 +86,7 @@
             // password do not share a GCM nonce unless the random salts collide.
             var encryptionSalt = RandomNumberGenerator.GetBytes(SaltSize);
 
-            var encKey = Hkdf(passwordIkm!, encryptionSalt, encKeyInfo, KeySize);
-            var encIv = Hkdf(passwordIkm!, encryptionSalt, encIvInfo, NonceSize);
-
-            var aesGcm = GetAesGcm(true, encKey, encIv, passwordFlag);
+            var aesGcm = CreateCipher(true, passwordIkm!, encryptionSalt, passwordFlag);
             var resultSize = aesGcm.GetOutputSize(input.Length);
 
             // For example, with the default preamble and 100 input bytes: 37 header + 100
@@ -92,13 +95,11 @@
 
             Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
             Buffer.BlockCopy(version, 0, result, preamble.Length, version.Length);
-            result[preamble.Length + version.Length] = passwordFlag;
-            Buffer.BlockCopy(passwordSalt!, 0, result, preamble.Length + version.Length + 1, passwordSalt!.Length);
+            result[flagOffset] = passwordFlag;
             // With the default preamble: bytes 0–1 preamble, 2–3 version, 4 flag, 5–20 password
-            // salt, 21–36 encryption salt. Both salts are SaltSize long, so the password salt's
-            // length also sizes this copy.
-            Buffer.BlockCopy(encryptionSalt, 0, result, preamble.Length + version.Length + 1 + passwordSalt.Length,
-                passwordSalt.Length);
+            // salt, 21–36 encryption salt.
+            Buffer.BlockCopy(passwordSalt!, 0, result, passwordSaltOffset, SaltSize);
+            Buffer.BlockCopy(encryptionSalt, 0, result, encryptionSaltOffset, SaltSize);
 
             var l = aesGcm.ProcessBytes(input, 0, input.Length, result, headerSize);
             aesGcm.DoFinal(result, headerSize + l);
@@ -114,6 +115,14 @@
             hkdf.GenerateBytes(result, 0, length);
 
             return result;
+        }
+
+        private static GcmBlockCipher CreateCipher(bool forEncryption, byte[] passwordIkm, byte[] encryptionSalt,
+            byte passwordFlag)
+        {
+            var encKey = Hkdf(passwordIkm, encryptionSalt, encKeyInfo, KeySize);
+            var encIv = Hkdf(passwordIkm, encryptionSalt, encIvInfo, NonceSize);
+            return GetAesGcm(forEncryption, encKey, encIv, passwordFlag);
         }
 
         private static GcmBlockCipher GetAesGcm(bool forEncryption, byte[] key, byte[] nonce, byte passwordUsed)
@@ -167,28 +176,31 @@
         public bool IsPasswordFlagSet(byte[] input)
         {
             AssertVersion(input);
+            return ReadPasswordFlag(input);
+        }
+
+        private bool ReadPasswordFlag(byte[] input)
+        {
             // Any non-zero byte counts as set. Decrypt then rebuilds the associated data with
             // 0x01, so a stored flag of 0x02 fails the tag check.
-            return input[preamble.Length + version.Length] != 0;
+            return input[flagOffset] != 0;
         }
 
         public byte[] Decrypt(byte[] input, string password)
         {
             AssertVersion(input);
 
-            var passwordFlag = IsPasswordFlagSet(input);
+            var passwordFlag = ReadPasswordFlag(input);
 
             // Every failure in this block becomes a DecryptException with the cause as its inner
             // exception, including the tag mismatch from a wrong password. Header errors raised by
             // AssertVersion before the try are not wrapped.
             try
             {
-                var passwordSalt = input[(preamble.Length + version.Length + 1)..(preamble.Length + version.Length + 1 + SaltSize)];
+                var passwordSalt = input[passwordSaltOffset..encryptionSaltOffset];
                 var passwordIkm = keyDerivationAlgorithm.DeriveKey(password, passwordSalt);
-                var encryptionSalt =  input[(preamble.Length + version.Length + 1 + SaltSize)..(preamble.Length + version.Length + 1 + SaltSize + SaltSize)];
-                var encKey = Hkdf(passwordIkm, encryptionSalt, encKeyInfo, KeySize);
-                var encIv = Hkdf(passwordIkm, encryptionSalt, encIvInfo, NonceSize);
-                var aesGcm = GetAesGcm(false, encKey, encIv, BoolToPasswordFlag(passwordFlag));
+                var encryptionSalt = input[encryptionSaltOffset..headerSize];
+                var aesGcm = CreateCipher(false, passwordIkm, encryptionSalt, BoolToPasswordFlag(passwordFlag));
                 var buffer = new byte[aesGcm.GetOutputSize(input.Length - headerSize)];
                 var l = aesGcm.ProcessBytes(input, headerSize, input.Length - headerSize, buffer, 0);
                 aesGcm.DoFinal(buffer, l);
